The scene loader hides an object at the end of the first pass that does not reach it. When the detector hovers or sways near the edge of its range, the same objects are hidden and shown again every few passes, which costs work each time and makes scenery flicker. Callers should be able to let objects that leave the range stay shown for a chosen number of further passes, and have them simply carry on if they come back in time. They also need a way to drop such lingering objects at once. Unless a caller asks for it, hiding must happen exactly as it does today.

Each pass starts with every loaded object marked Old, and the trigger turns the ones still in range to New. At the end, OnTriggerFinish walks the loaded list and takes every object still Old as gone: it removes the node and calls OnHide. A single missed pass is enough. Nothing separates an object that has just slipped over the edge from one that is far behind.

That is harsh for a detector that moves back and forth over a boundary. An object hidden by one pass is no longer Old when a later pass reaches it, so OnTrigger falls through to OnShow and it is set up again. In the loaders built on this class that probably means taking an instance from a pool or creating one, and OnHide does the reverse. The cost repeats for as long as the detector sways, and the player may see the object blink.

The natural cure is a tolerance on the leaving side only. Entering should stay immediate, because late scenery is worse than scenery that lingers. I considered a second, wider range for hiding, but that depends on what the detector and the separate tree can answer, and this class only hands them to each other. Counting passes needs nothing from either. It fits the way the class already thinks: a pass is its unit of time, and Old already means "not reached in this pass".

So I add a HideDelay property, the number of missed passes an object survives, and a dictionary holding how many passes in a row each lingering object has missed. The dictionary stays empty while the delay is zero. I prefer it to a counter on SceneObject, since the count concerns only this loader. It relies on SceneObject being usable as a key, which it probably is by plain reference identity. When OnTrigger finds an Old object it turns it New and forgets its count, so only consecutive misses add up.

Take an object that pass 1 reaches, pass 2 misses and pass 3 reaches. Today pass 2 ends with OnHide and pass 3 calls OnShow again. With HideDelay at 2, pass 2 finds a count of 0, stores 1 and leaves the object alone; pass 3 finds it Old, turns it New and returns before OnShow. If passes 2, 3 and 4 all miss it, the count goes to 1, then 2, and at the end of pass 4 the count of 2 is no longer below the delay, so the object is hidden and its entry is dropped.

With the default of 0, the first miss compares 0 with 0 and hides straight away, in the same list order as now. Example registers OnTriggerFinish as the finish action, so its name and signature must stay, and it becomes a thin call into the shared loop. A negative delay is treated as zero. Lowering the delay while objects linger needs no special handling, because the comparison uses the current value at the end of the next pass.

Lingering objects hold their instances longer, which matters with a fixed pool, and if passes stop coming they stay for good. That is why HideKept exists: between passes the only Old objects are the lingering ones, so running the same loop with a delay of 0 hides exactly those. In the middle of a pass it would also take objects the trigger has not reached yet, so its comment limits it to between passes. With a delay set, an object can now remain Old between passes; whether any other code reads that flag then still has to be checked.

A test with a small subclass that records OnShow and OnHide should pin down four things: delay 0 hides on the first miss, delay 2 hides on the third consecutive miss, a return in between resets the count without a second OnShow, and HideKept hides lingering objects while leaving those in range. The count also assumes that the end of a pass is signalled once per pass, which is probably how the separate tree behaves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Loads the scene objects around the detector and unloads the ones it left. Each pass marks the
     /// loaded objects Old; the trigger turns those still in range New and shows the ones that came
-    /// into range; when the trigger finishes, the objects still Old are hidden (OutofBounds).
+    /// into range; when the trigger finishes, the objects still Old are hidden (OutofBounds), at once
+    /// or, with a HideDelay, after they were missed by that many further passes.
     /// </summary>
     public abstract class SceneLoadBase
     {
@@ -15,6 +16,19 @@
 
         Transform m_Parent;
         TriggerHandle<SceneObject> m_OnTrigger;
+        // Passes in a row that missed each object that is still shown though out of range.
+        readonly Dictionary<SceneObject, int> m_MissedPasses = new Dictionary<SceneObject, int>();
+        int m_HideDelay;
+
+        /// <summary>
+        /// Number of passes in a row that may miss an object before the next miss hides it.
+        /// 0, the default, hides it on the first miss; negative values count as 0.
+        /// </summary>
+        public int HideDelay
+        {
+            get { return m_HideDelay; }
+            set { m_HideDelay = Mathf.Max(0, value); }
+        }
 
         /// <summary>Sets the cache of one resource path (the hungry loader's pool of instances).</summary>
         public void AddCache(string resPath, CacheBase cache)
@@ -40,6 +54,7 @@
             if (obj.Flag == SceneObject.CreateFlag.Old)
             {
                 obj.Flag = SceneObject.CreateFlag.New;
+                m_MissedPasses.Remove(obj);
                 return;
             }
             OnShow(obj, m_Parent);
@@ -47,15 +62,40 @@
                 m_LoadedObjectLinkedList.AddLast(obj);
         }
 
-        /// <summary>Hides the loaded objects that the last pass did not reach.</summary>
+        /// <summary>Hides the loaded objects that the last pass did not reach, once HideDelay is used up.</summary>
         public void OnTriggerFinish()
+        {
+            HideOld(m_HideDelay);
+        }
+
+        /// <summary>Hides at once the objects shown only because of HideDelay. Call it between passes.</summary>
+        public void HideKept()
+        {
+            HideOld(0);
+        }
+
+        // Counts one more missed pass for the object; false when it has used up the delay.
+        bool KeepShown(SceneObject obj, int delay)
+        {
+            int missed;
+            m_MissedPasses.TryGetValue(obj, out missed);
+            if (missed >= delay)
+            {
+                m_MissedPasses.Remove(obj);
+                return false;
+            }
+            m_MissedPasses[obj] = missed + 1;
+            return true;
+        }
+
+        void HideOld(int delay)
         {
             LinkedListNode<SceneObject> node = m_LoadedObjectLinkedList.First;
             while (node != null)
             {
                 LinkedListNode<SceneObject> next = node.Next;
                 SceneObject obj = node.Value;
-                if (obj.Flag == SceneObject.CreateFlag.Old)
+                if (obj.Flag == SceneObject.CreateFlag.Old && !KeepShown(obj, delay))
                 {
                     m_LoadedObjectLinkedList.Remove(node);
                     OnHide(obj);
